The light sweep on the accident panel has its distance, speed and pauses fixed in code, so any visual tuning needs a programmer and a rebuild. Let designers adjust these on the prefab, with panels left untouched looking exactly as they do today.

Init builds a looping sequence for img_light from four literals: a 0.5 second wait, a blendable move of 800 units over 1.15 seconds, and a 1.5 second wait. The travel distance only makes sense relative to the size of the panel art, which lives on the prefab next to the public Image and Sprite references. If the art is resized or the timing feels wrong, nobody can correct it from the Inspector, although the panel's Image, Text and Sprite references are wired there.

I want the four numbers to become public fields beside those references, initialised to the present literals. Passing them as arguments to Init is the other route, but LayerHome calls Init with just the accident, and the accident has no business knowing how a light moves. Constants would name the numbers without letting a designer touch them. Unity keeps a field's initialiser when a prefab holds no saved value for it, so an existing PanelAccident prefab gets the same sweep without being resaved.

With the defaults, one loop still lasts 0.5 + 1.15 + 1.5 = 3.15 seconds and moves the light by 800. If a designer enters 1000 and 2 seconds for the move, today there is nowhere to put those values; afterwards the loop lasts 4 seconds and covers 1000. A negative distance is a legitimate choice and sweeps left, so I leave the distance unrestricted. The times are different: a negative wait is meaningless, and a sequence that loops forever should not have zero length. Inspector ranges cover this, with the pauses starting at 0 and the move at 0.1 seconds. They do not police values assigned from code, which is acceptable for settings meant for the prefab.

The values are read when Init builds the sequence, so a tweak made in play mode shows up the next time Init runs, not in the sweep already looping; the field comment should say so. The comment above the sequence quotes 800 units to the right and has to stop doing that. A check should pin down the default loop length and displacement, then repeat it with altered values.

@@ -19,6 +19,13 @@
     public Sprite[] array_sp_title;//0红1蓝
     public Sprite[] array_sp_event;//道具特殊事件图标
     public Image img_coin;
+    // Light sweep settings, read each time Init runs. The move time stays above zero because the
+    // sweep loops forever.
+    [Header("Light sweep")]
+    public float light_moveX = 800f;//光线移动距离，负数向左
+    [Range(0.1f, 10f)] public float light_moveTime = 1.15f;//光线移动时间(秒)
+    [Range(0f, 10f)] public float light_pauseBefore = 0.5f;//移动前停顿(秒)
+    [Range(0f, 10f)] public float light_pauseAfter = 1.5f;//移动后停顿(秒)
     BigInt rewardCount;
     BigInt rewardCount_bar;
     Accident data;
@@ -56,14 +63,15 @@
         text_desc.text = string.Format(data.info, data.positive ? "<color=#C92517><size=30>+" + data.count+"%</size></color>" : "<color=#469d2c><size=30>-" + data.count + "%</size></color>");
         text_reward.text =  data.positive ? "村委会的特殊奖励：" : "村委会的关怀津贴：";
         text_rewardCount.text= rewardCount.getStr2();
-        // The light sweeps 800 units right with a pause before and after, and loops forever;
+        // The light sweeps light_moveX units sideways (right when positive) with a pause before
+        // and after, and loops forever;
         // SetLoops(-1) never ends on its own, so the last one is killed here and at destroy.
         seq_light?.Kill();
         Sequence s= DOTween.Sequence();
         seq_light = s;
-        s.AppendInterval(0.5f);
-        s.Append(img_light.transform.DOBlendableLocalMoveBy(new Vector3(800,0), 1.15f));
-        s.AppendInterval(1.5f);
+        s.AppendInterval(light_pauseBefore);
+        s.Append(img_light.transform.DOBlendableLocalMoveBy(new Vector3(light_moveX,0), light_moveTime));
+        s.AppendInterval(light_pauseAfter);
         s.SetLoops(-1);
     }
     public void OnFreeClick()
